The calibration window closes at once on Alt+F4 or its close button, even in the middle of a calibration, so one slip throws away the steps done so far. When the user closes the window before calibration has ended, ask first, with staying as the default answer, and keep the window open unless they agree. When calibration ends by itself the window must still close without a question, even if that happens while the question is on screen.

The window knows two signals that calibration is over: CloseView on its own view model and CloseView on the control's view model. Both go straight to Close(). A close that starts with the user, such as Alt+F4, takes the ordinary WPF path, and nothing here intercepts it. The two kinds of closing are therefore indistinguishable, and the accidental one succeeds as easily as the intended one.

What I need is to remember who asked. Both CloseView handlers will go through one private method that records that calibration has ended and then closes. An OnClosing override lets the close through when that record is set, and otherwise shows a Yes/No box whose default is No. I considered deciding from the result flags on the control view model, such as IsCompletedCalibration and IsCanceled, which the calling action reads. They describe the outcome, though, while CloseView is what this window already treats as the end, and relying on it needs no assumption about when each flag is set. The price is that a user who presses Alt+F4 on a last page, before CloseView is raised, is asked too. I accept that, and the text only says that calibration has not ended.

The awkward case is calibration ending while the box is open. The box is modal but still pumps messages, so CloseView can arrive inside OnClosing, and WPF throws InvalidOperationException if Close() is called on a window that is already closing. The private method therefore skips Close() while the question is up and only records the end. Once the box is answered, OnClosing looks at the record again and lets the window go, even if the answer was No.

Take Alt+F4 in the middle of the steps. Today the window disappears. With the change the box appears: No gives e.Cancel = true and the window stays, while Yes leaves e.Cancel false and it closes. If instead the control raises CloseView with no box open, the record is true before Close() runs, OnClosing returns early, and the user sees what they see today.

I call base.OnClosing first, so a handler that already refuses the close is respected and no pointless question follows. HtWindow may do work of its own there, and it has to be checked that nothing in it assumes the close will go through. Any other code that calls Close() on this window directly will now trigger the question as well; the calling action probably just shows the window and reads the results, but that is worth confirming. Those results are not touched: agreeing to close sets no flag on the view model.

A test should pin down four things: CloseView from either view model closes without a question, No keeps the window open, Yes closes it, and CloseView during the question closes it whatever the answer, without an exception. The box itself makes this a manual or UI-automation check for now. The message is plain English in the code; if the application translates its texts, it probably belongs with them later.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Runtime;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Calibration window: shows a plug-in's calibration steps over a <see cref="CalibrationViewModel"/>,
     /// which keeps the calibration histories, and closes when calibration ends.
+    /// Asks the user first when the window is closed before that.
     /// </summary>
     public class CalibrationView : HtWindow
     {
@@ -27,8 +30,8 @@
             {
                 CalibrationControlViewModel = controlViewModel
             };
-            ViewModel.CloseView += (sender, e) => Close();
-            controlViewModel.CloseView += (sender, e) => Close();
+            ViewModel.CloseView += (sender, e) => CloseAtCalibrationEnd();
+            controlViewModel.CloseView += (sender, e) => CloseAtCalibrationEnd();
             DataContext = ViewModel;
             Content = calibrationControl;
         }
@@ -37,6 +40,35 @@
         /// View model of the window; its <see cref="CalibrationViewModel.CalibrationControlViewModel"/> tells the result.
         /// </summary>
         public CalibrationViewModel ViewModel { get; }
+
+        /// <summary> True once a view model has told that calibration ended. </summary>
+        private bool _isCalibrationEnded;
+
+        /// <summary> True while the user is asked whether to close the window. </summary>
+        private bool _isConfirmingClose;
+
+        /// <summary>
+        /// Asks the user before the window closes, unless calibration has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _isCalibrationEnded) return;
+
+            _isConfirmingClose = true;
+            var answer = MessageBox.Show(this, "Calibration has not ended. Close the window anyway?", "Calibration",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            _isConfirmingClose = false;
+            // Calibration may have ended while the question was open; then the window closes whatever the answer.
+            e.Cancel = answer != MessageBoxResult.Yes && !_isCalibrationEnded;
+        }
+
+        private void CloseAtCalibrationEnd()
+        {
+            _isCalibrationEnded = true;
+            // Close() throws while the window is already closing; OnClosing finishes the close after the answer.
+            if (!_isConfirmingClose) Close();
+        }
 
         /// <summary>
         /// Makes the calibration steps of the sensor through its plug-in's window factory.
